Applying the Musterschule demo texts is all or nothing today. Whoever wants only the sample parent letter or the sample mail text also gets the online registration letter, the cancellation notice, the online module texts and the school information overwritten in the same configuration. Anyone who has already entered real school details, or worded one of the letters, loses that in memory. It should be possible to choose which groups of demo texts are applied, with every group left out keeping its current values. Callers that make no choice must still get the complete set as before.

ApplyToConfiguration takes a Configuration and nothing else. After the null check it runs straight from the parent letter through the online registration letter, the cancellation notice, the mail texts and the online module to the school information. The comments already divide the body into those six groups, but the division exists only for the reader. A caller has no way to say that it wants one group and not another.

That matters because every assignment is unconditional. UseTableFormatInLetter becomes true, OnlineRegistrationLetterClosingFontSize becomes 11 and CancellationNoticeEnding becomes the demo ending, whatever was there before. For an empty configuration that is exactly right. For one that already carries real content, getting a sample of one letter means losing the wording of the others and the school information too. A caller could save the old values and put them back, but then it would need to know every field this class touches, and that knowledge belongs here.

I want the choice expressed in terms of the groups the code already has. A flags enum fits: one bit per commented group, a None value, and an All value that combines the six. Callers can combine freely, for instance the parent letter together with the mail texts, and the names say what is affected. Six boolean parameters would do the same job, but the call would be hard to read and easy to get in the wrong order.

The other option I consider is to write a demo text only where the field is empty. That sounds friendlier, yet it does not work well for this set of fields. ShowOfferingRooms and UseTableFormatInLetter are booleans and the font sizes are numbers, so there is no clear empty state to test for; a false or a 10 may be a deliberate setting or just a default. It would also change what the present call does to a configuration that is already filled. Choosing by group is explicit and leaves the present meaning alone.

The existing caller has to keep working unchanged. WelcomeService calls ApplyToConfiguration with the Configuration of its configuration service as the only argument. If the new parameter is optional and defaults to All, that call compiles as it stands and writes all six groups. I also keep the calls in the order in which the groups stand today, so a full run makes the same assignments in the same sequence. The null check stays first, which means a null configuration is rejected even when None is passed, and its comment about no partial write remains true.

For the structure I prefer one private method per group over wrapping each block in a condition. Wrapping would push every assignment one level deeper and bury a small change in reindented text. With separate methods the assignments stay at their present indentation, the German group comments move up to introduce their methods, and the public method shrinks to the null check and six guarded calls. Someone who later adds a field to a group then has an obvious place for it, and the field follows that group's flag automatically.

Take a configuration in which UseTableFormatInLetter is false and OnlineRegistrationLetterClosingFontSize is 10, and suppose only the parent letter is wanted. Under the present lines the result is true and 11, because there is nothing to hold the second assignment back. Under the new lines, passing ParentLetter gives true and leaves the size at 10, since ApplyOnlineRegistrationLetter is never called. Calling without a second argument still gives true and 11.

As a second example, take EmailTexts alone. EmailParentLetterSubject becomes "Ganztagsangebote für {Vorname} {Nachname}" and EmailParentLetterBody takes its demo value, while CancellationNoticeEnding and the online description stay as they were. Today both of those are replaced as well. When SchoolInfo is left out, config.SchoolInfo is not even read, so the object it holds is untouched. Passing None passes the null check and writes nothing, which is a harmless outcome for a selection that turns out empty.

One consequence deserves a moment's thought: the parent letter and the cancellation notice no longer necessarily change together, so a partial choice can leave a demo ending in one and a custom ending in the other. That is what choosing by group means, and I see no reason to couple them. The opening comment does need attention, though. It speaks of a fixed set of fields and says that fields not named keep their values, which is incomplete once groups can be left out, so I reword it to cover the choice and the default.

A test should pin the default first: a call with only a configuration writes a field from each of the six groups. Then, for each single flag, it should prefill one field per group with a distinctive value and check that only the chosen group's field changes. That would catch a flag wired to the wrong method, the likeliest slip here. A combination of two flags, None, and a null configuration together with None complete the picture.

@@ -1,7 +1,8 @@
 /*
- * Overwrites a fixed set of letter, mail, online-module and school-information fields on a given
- * Configuration with demo texts, some of them taken from MusterschuleDemoSettings. Only the object
- * in memory changes; fields not named here keep their values, and saving is left to the caller.
+ * Overwrites letter, mail, online-module and school-information fields on a given Configuration
+ * with demo texts, some of them taken from MusterschuleDemoSettings. The caller can limit this to
+ * some sections; without a choice all of them are written. Only the object in memory changes;
+ * fields not named here or in a section left out keep their values, and saving is left to the caller.
  */
 using GTP;
 using GTPCommon;
@@ -9,17 +10,49 @@
 namespace GTP.Config;
 
 /// <summary>
+/// Bereiche der Demo-Texte, die einzeln angewendet werden können.
+/// </summary>
+[Flags]
+internal enum MusterschuleDemoSections
+{
+    None = 0,
+    ParentLetter = 1 << 0,
+    OnlineRegistrationLetter = 1 << 1,
+    CancellationNotice = 1 << 2,
+    EmailTexts = 1 << 3,
+    OnlineModule = 1 << 4,
+    SchoolInfo = 1 << 5,
+    All = ParentLetter | OnlineRegistrationLetter | CancellationNotice | EmailTexts | OnlineModule | SchoolInfo
+}
+
+/// <summary>
 /// Spielt die anonymisierten Musterschule-Demo-Texte auf eine bestehende Konfiguration.
 /// </summary>
 internal static class MusterschuleSettingsApplier
 {
-    public static void ApplyToConfiguration(Configuration config)
+    /// <summary>
+    /// Überschreibt die gewählten Bereiche mit Demo-Texten; ohne Angabe alle Bereiche.
+    /// </summary>
+    public static void ApplyToConfiguration(
+        Configuration config,
+        MusterschuleDemoSections sections = MusterschuleDemoSections.All)
     {
         // A null configuration is rejected before any field is touched, so no partial write can
         // happen.
         if (config is null) throw new ArgumentNullException(nameof(config));
 
-        // Anschreiben Ganztagsangebot
+        // Sections left out keep whatever the configuration already holds.
+        if (sections.HasFlag(MusterschuleDemoSections.ParentLetter)) ApplyParentLetter(config);
+        if (sections.HasFlag(MusterschuleDemoSections.OnlineRegistrationLetter)) ApplyOnlineRegistrationLetter(config);
+        if (sections.HasFlag(MusterschuleDemoSections.CancellationNotice)) ApplyCancellationNotice(config);
+        if (sections.HasFlag(MusterschuleDemoSections.EmailTexts)) ApplyEmailTexts(config);
+        if (sections.HasFlag(MusterschuleDemoSections.OnlineModule)) ApplyOnlineModule(config);
+        if (sections.HasFlag(MusterschuleDemoSections.SchoolInfo)) ApplySchoolInfo(config);
+    }
+
+    // Anschreiben Ganztagsangebot
+    private static void ApplyParentLetter(Configuration config)
+    {
         config.LetterToParentsHeading = "Information Ganztagsangebot";
         // Placeholders are stored verbatim. The letters and the cancellation notice use square
         // brackets, while the online heading and the mail subject use curly braces, and both forms
@@ -39,8 +72,11 @@
         config.ShowOfferingTimes = false;
         config.ShowOfferingRooms = true;
         config.UseTableFormatInLetter = true;
+    }
 
-        // Anschreiben Externe Anmeldung (Online-Modul)
+    // Anschreiben Externe Anmeldung (Online-Modul)
+    private static void ApplyOnlineRegistrationLetter(Configuration config)
+    {
         config.OnlineRegistrationLetterHeading = "Online-Anmeldung Ganztagsangebot – {Schule}";
         config.OnlineRegistrationLetterIntroText = "Sehr geehrte Eltern,";
         config.OnlineRegistrationLetterMainText =
@@ -51,26 +87,38 @@
         config.OnlineRegistrationLetterHeadingFontSize = 16;
         config.OnlineRegistrationLetterContentFontSize = 12;
         config.OnlineRegistrationLetterClosingFontSize = 11;
+    }
 
-        // Ausfallmitteilung
+    // Ausfallmitteilung
+    private static void ApplyCancellationNotice(Configuration config)
+    {
         config.CancellationNoticeHeading = "Ausfall: [Angebot] am [Datum]";
         config.CancellationNoticeText =
             "Sehr geehrte Eltern,\n\n" +
             "leider muss das Angebot **[Angebot]** am **[Tag], [Datum]** kurzfristig ausfallen.\n\n" +
             "Ihr Kind [Vorname] [Nachname] ([Klasse]) ist diesem Angebot zugewiesen und daher von dem Ausfall betroffen.";
         config.CancellationNoticeEnding = MusterschuleDemoSettings.LetterEnding;
+    }
 
-        // E-Mail-Texte
+    // E-Mail-Texte
+    private static void ApplyEmailTexts(Configuration config)
+    {
         config.EmailParentLetterSubject = "Ganztagsangebote für {Vorname} {Nachname}";
         config.EmailParentLetterBody = MusterschuleDemoSettings.EmailParentLetterBody;
+    }
 
-        // Online-Modul
+    // Online-Modul
+    private static void ApplyOnlineModule(Configuration config)
+    {
         config.OnlineTitle = "Ganztagsangebote der Musterschule";
         config.OnlineDescription =
             "Wählen Sie die gewünschten Angebote für Ihr Kind aus. " +
             "Bitte beachten Sie, dass nicht alle Angebote für alle Jahrgangsstufen vorgesehen sind.";
+    }
 
-        // Schulinformationen (anonymisiert)
+    // Schulinformationen (anonymisiert)
+    private static void ApplySchoolInfo(Configuration config)
+    {
         var s = config.SchoolInfo;
         // These values go into the object that config.SchoolInfo already holds. SchoolInfo is not
         // among the shareable keys, so after a save these values stay in the local file, while the
